Saving the work system repeats itself. Turning characters into saved entries is written out twice, once for the full workers list and once for the workers assigned to each work, so a change to how a worker is saved can reach one list and miss the other. Choosing the data for a work is also wordier than it needs to be: nearly every case checks the type and then casts to it again. Please have a single place that converts workers and a compact mapping from work type to data. Saved content, its order and which works are skipped must stay as they are.

Two pieces of this class say the same thing more than once. SaveWorkers creates a list of CharacterSerializedInfo, walks _workersController.Workers by index and adds a new entry for each character. SaveWorks does exactly that again for work.Workers, with j in place of i and workSerialized.AssignedWorkers in place of WorkersInfo. The other piece is SerializeWork, where the type of the work is tested in a case label and then, in ten of the eleven cases that build data, asserted again by a cast.

The worker duplication matters more, because the header comment says that an assigned worker is stored twice, once in WorkersInfo and once in the list of the work. Those two copies describe the same character in the same save. Today they agree only because two loops happen to have the same body. If someone later filters, sorts or extends one loop, the other carries on as before and nothing complains. Loading code goes through WorkersInfo and through the works in the save data, so a mismatch would probably surface there, far from its cause.

So I want one method that takes characters and returns their saved form as a new list, with both callers assigning its result. I call it SerializeWorkers, to sit beside SerializeWork. It is static, since it needs nothing from the instance, and it returns a list rather than filling one passed in. That way neither caller has to remember to create the list first, and a call can never append to old data. The comment in SaveWorkers about rebuilding on each call therefore remains true.

For the parameter I choose IEnumerable<Character>. The present loops only show that both collections offer a Count and an indexer whose elements can be assigned to Character; they do not say that the two have the same declared type. IEnumerable is the least demanding type that lets one method serve both, and because it is covariant, a list of some class derived from Character fits as well. It shares a namespace with List, so no new using directive is needed. That both properties implement it is an inference, though a very likely one, and the compiler settles it at once.

Going from an index loop to foreach has one theoretical consequence. An index loop tolerates a collection that changes while it is walked, whereas the enumerator of a standard list throws. This would matter only if constructing a CharacterSerializedInfo added or removed workers, which a constructor for save data probably does not do. I accept that, because a save that changes the workers list while reading it would be a fault worth hearing about.

There is a similar small point about timing. At present WorkersInfo is replaced by an empty list before the first character is converted, so an exception halfway leaves a partly filled list behind. With the new method the property is assigned only once the whole list exists. The save code creates a new WorkControllerSerialized, calls Serialize and only then puts the result into the save data, so an exception there never lets a half-built object through in either form. On a successful run the two are identical.

SerializeWork is the second half. It declares a local set to null, returns early for a null work, assigns the local in each case that builds data, breaks, and returns the local at the end. Only the AreaWork case binds a variable through the pattern; the others that build data match the type and then cast workBase to it. The pattern has already proved the type, so every cast is noise, and it is also a place where a copied case can end up with a cast that does not match its label. The compiler would accept such a slip, and it would fail only when a work of that type is saved.

A switch expression fits, since the method is purely a mapping from a type to a new object. Each arm that builds data binds a typed variable and hands it to the constructor, so the type is named once. I do consider keeping the switch statement and only binding variables, but that leaves the assignment and break on every case that builds data and still needs the mutable local. A dictionary from type to factory is worse: it looks up exact types, while patterns also accept derived classes, so a subclass of a listed work could silently stop being saved. The existing case labels are already bare type patterns, so the language version the project uses should cover switch expressions too.

The order of the arms has to stay as it is. Patterns are tried from top to bottom, and if any of these work classes derives from another, the first match decides. Keeping the sequence keeps that decision. The GatherResourcesWork arm yields null, just as the discard arm does, so it looks redundant, but I keep it with its comment. It records that leaving those works out is deliberate, and it still takes its turn before ExtraAdaptationWork.

The explicit null guard can go. A type pattern never matches null, so a null work passes every arm and reaches the discard, which returns null. The result for that input is the same, now through the same route as an unmatched type. The summary above the method mentions only types without a case, so I reword it to cover the null work as well and to speak of arms. The header gains a short remark that both copies of a worker come from SerializeWorkers, because that is the property a future maintainer should preserve.

Take three workers, A, B and C, and one ProductionWork with B assigned. Under the present lines WorkersInfo ends up with A, B, C in that order, SerializeWork returns a ProductionSerializedInfo, and its AssignedWorkers holds one separate entry for B. Under the new lines SerializeWorkers gives the same three entries for the first call and a single fresh entry for the second, and the production arm builds the same class from the same object. B is still stored as two distinct objects, so nothing becomes shared between the lists.

Now take a GatherResourcesWork with two workers. The present case breaks with the local still null, so null comes back and no data is built for that work. The new arm returns null directly, with the same effect. A work with no workers is different: it still gets an empty AssignedWorkers list, not null, because the method always creates its list before looping. Anything that loops over that list after loading can go on doing so without a check.

The property names, their types and the data classes are untouched, so the JSON keeps its shape and existing saves are not affected. A test should pin down that WorkersInfo follows the order of the controller, that an assigned worker appears in both lists, that a work without workers yields an empty list, and that a second Serialize call does not grow WorkersInfo. For the mapping, one work of each type checked against its expected data class would do, plus null and a gather-resources work both yielding nothing.

@@ -3,7 +3,7 @@
  * both controllers, then SaveWorkers and SaveWorks read from them, so those two depend on
  * Serialize running first. Each work is turned into its type-specific data by SerializeWork, with
  * its assigned workers attached. A worker who is assigned to a work is stored twice: once in
- * WorkersInfo and once in that work's list.
+ * WorkersInfo and once in that work's list. Both copies are built by SerializeWorkers.
  */
 using System.Collections.Generic;
 using Gameplay.Production;
@@ -47,13 +47,7 @@
     private void SaveWorkers()
     {
         // Rebuilt on each call, so repeated serialization does not duplicate entries.
-        WorkersInfo = new List<CharacterSerializedInfo>();
-
-        for (var i = 0; i < _workersController.Workers.Count; i++)
-        {
-            Character worker = _workersController.Workers[i];
-            WorkersInfo.Add(new CharacterSerializedInfo(worker));
-        }
+        WorkersInfo = SerializeWorkers(_workersController.Workers);
     }
 
     private void SaveWorks()
@@ -72,69 +66,50 @@
 
             // The assigned workers are serialized here rather than inside each work type's data,
             // so every work type gets the same handling.
-            workSerialized.AssignedWorkers = new List<CharacterSerializedInfo>();
-
-            for (var j = 0; j < work.Workers.Count; j++)
-            {
-                Character worker = work.Workers[j];
-                workSerialized.AssignedWorkers.Add(new CharacterSerializedInfo(worker));
-            }
+            workSerialized.AssignedWorkers = SerializeWorkers(work.Workers);
 
             WorkListSerialized.Add(workSerialized);
         }
     }
 
     /// <summary>
-    /// Picks the data class that matches the runtime type of the work. Any type without a case
-    /// returns null.
+    /// Converts characters to their saved form, in the same order, as a new list. Used for both the
+    /// full workers list and the workers assigned to a work.
+    /// </summary>
+    private static List<CharacterSerializedInfo> SerializeWorkers(IEnumerable<Character> workers)
+    {
+        List<CharacterSerializedInfo> serialized = new List<CharacterSerializedInfo>();
+
+        foreach (Character worker in workers)
+        {
+            serialized.Add(new CharacterSerializedInfo(worker));
+        }
+
+        return serialized;
+    }
+
+    /// <summary>
+    /// Picks the data class that matches the runtime type of the work. A null work and any type
+    /// without an arm of its own return null.
     /// </summary>
     private static WorkSerializedInfo SerializeWork(WorkBase workBase)
     {
-        WorkSerializedInfo workSerializedInfo = null;
-
-        if (workBase == null)
-            return null;
-
-        switch (workBase)
+        return workBase switch
         {
-            case AreaWork area:
-                workSerializedInfo = new AreaWorkSerializedInfo(area);
-                break;
-            case ResearchWork:
-                workSerializedInfo = new ResearchWorkSerializedInfo((ResearchWork)workBase);
-                break;
-            case ForecastWork:
-                workSerializedInfo = new ForecastWorkSerializedInfo((ForecastWork)workBase);
-                break;
-            case ProductionWork:
-                workSerializedInfo = new ProductionSerializedInfo((ProductionWork)workBase);
-                break;
-            case DeconstructWork:
-                workSerializedInfo = new DeconstructWorkSerializedInfo((DeconstructWork)workBase);
-                break;
-            case DeadaptationWork:
-                workSerializedInfo = new DeadaptWorkSerializedInfo((DeadaptationWork)workBase);
-                break;
-            case RepairStructureWork:
-                workSerializedInfo = new RepairStructureWorkSerializedInfo((RepairStructureWork)workBase);
-                break;
-            case VehicleRepairWork:
-                workSerializedInfo = new RepairVehicleWorkSerializedInfo((VehicleRepairWork)workBase);
-                break;
-            case BuildStructureWork:
-                workSerializedInfo = new BuildStructureWorkSerializedInfo((BuildStructureWork)workBase);
-                break;
-            case DefenseWork:
-                workSerializedInfo = new DefenseWorkSerializedInfo((DefenseWork)workBase);
-                break;
+            AreaWork area => new AreaWorkSerializedInfo(area),
+            ResearchWork research => new ResearchWorkSerializedInfo(research),
+            ForecastWork forecast => new ForecastWorkSerializedInfo(forecast),
+            ProductionWork production => new ProductionSerializedInfo(production),
+            DeconstructWork deconstruct => new DeconstructWorkSerializedInfo(deconstruct),
+            DeadaptationWork deadaptation => new DeadaptWorkSerializedInfo(deadaptation),
+            RepairStructureWork repairStructure => new RepairStructureWorkSerializedInfo(repairStructure),
+            VehicleRepairWork vehicleRepair => new RepairVehicleWorkSerializedInfo(vehicleRepair),
+            BuildStructureWork buildStructure => new BuildStructureWorkSerializedInfo(buildStructure),
+            DefenseWork defense => new DefenseWorkSerializedInfo(defense),
             // Gather-resources works deliberately produce no data and are therefore not saved.
-            case GatherResourcesWork:
-                break;
-            case ExtraAdaptationWork:
-                workSerializedInfo = new ExtraAdaptationWorkSerializedInfo((ExtraAdaptationWork)workBase);
-                break;
-        }
-
-        return workSerializedInfo;
+            GatherResourcesWork => null,
+            ExtraAdaptationWork extraAdaptation => new ExtraAdaptationWorkSerializedInfo(extraAdaptation),
+            _ => null
+        };
     }
 }
